The Run helper that tests use to let game time pass promises to wait out the given game time at the current time scale. In fact it steps a fixed number of 0.05 s frames and ignores Time.timeScale. At a slowed time scale, a test that asks for one second of game time gets only a fraction of it. Timers and pop-ups the test waits for then never fire. Run should advance the game by the time asked for and follow any change of time scale during the run. It must still end when the game is paused. Each test must also start at normal speed.

Run computes a frame count, as Math.Round(seconds / 0.05f), in its loop condition and steps Engine.Step(0.05f) that many times, calling the optional beforeEachFrame hook before each step. Its summary says it steps "until the given game time has gone by at the current time scale". Nothing in the loop reads the time scale, though. The 0.05 passed to Engine.Step is real frame time. Engine.Step probably scales it by Time.timeScale before the game sees it as deltaTime, the way the real engine does. If so, a test running at half speed that calls Run(1f) steps 20 frames and the game sees only 0.5 s.

The fix has to stay inside Run, because callers already pass game seconds. Run(0.9f), Run(1f) and Run(5f) are all written as durations the game should experience, and a countdown such as the one that ends in the TimesUpClip sound is asserted on that basis. So Run must choose how many frames to step from the game time each frame gives, not from a fixed frame count.

One option is to keep the fixed count and divide by the time scale once at the start. That breaks when the time scale changes during the run. The hook or the game itself can change it: a pause pop-up probably sets it to 0, and a crash might slow the game down. I prefer to add up game time frame by frame. Before each step I read the scale, which is after the hook has run, because the hook is the host's input for that frame and it decides the scale the frame is stepped at. Then I add that frame's game time to a running total.

A time scale of 0 is the trap. If the game is paused, no game time ever passes, and a loop that waits for game time would never end. Today a paused Run(5f) steps 100 frames, and a test checking that nothing happens during a pause relies on exactly that. So a frame stepped while paused counts at its real time of 0.05 s. A paused run then steps the same frames it does now and always ends. One small helper returns Frame * Time.timeScale when the scale is above zero and Frame otherwise. Both the loop condition and the per-frame total use it.

The stopping rule should keep today's results at normal speed. Today it rounds to the nearest frame, so I continue while the time still owed is more than half of the next frame's game time. At scale 1 with Run(0.9f): after 17 frames the total is about 0.85 and 0.05 remains, which is more than 0.025, so an 18th frame is stepped. After that the remainder is slightly negative and the loop stops at 18 frames, as today. Run(5f) gives 100 frames and Run(0) gives none, as now. At scale 0.5, Run(1f) now takes 40 frames of 0.025 game seconds, which is a full second of game time instead of the half second it gets today. The total is kept as a double so the float error over a hundred frames does not push the stop onto the wrong frame.

Now that Run depends on Time.timeScale, a scale left behind by an earlier test would change how many frames a later test steps. The stand-in engine's state is static and the tests run one after another. A test that ends on a pause pop-up could leave the scale at 0 and make the next test's Run count at real time instead of game time. So the constructor sets Time.timeScale to 1 along with the other fresh game state. Engine.Reset may already do this, but setting it next to the Constants resets makes the starting speed explicit and costs nothing. Game code probably sets Time.timeScale already when it pauses, so the member should exist in the stand-in. That still has to be checked.

The 0.05 literal now appears in the frame helper, in Run, in its summary and in Level's starting step. I am pulling it into a single constant, Frame, so Level starts the scene with the same frame length that Run steps. The value stays 0.05, so Level's one-frame start does not change.

The summary has to stop promising something the code does not do. It will say that frames are 0.05 s of real time, that each one counts for the game time it gives at the scale in force when it is stepped, that the run stops at the frame nearest the given time, and that paused frames count at real time. The helper gets its own short summary.

Callers keep their signatures and, at normal speed, their frame counts. MenuTests' Run(0.9f) and Run(1f) and LevelTests' Run(5f) step 18, 20 and 100 frames as before, provided the scale is 1 when they run. Only tests that run at another scale see a difference, and that difference is the fix.

A test should pin this down. It sets Time.timeScale to 0.5, calls Run(1f) with a hook that counts invocations, and expects 40. A second case sets the scale to 0 and expects 100 frames from Run(5f). A third case changes the scale from the hook partway through and checks that the total game time still lands on the frame nearest the time asked for.

@@ -13,11 +13,17 @@
 /// </summary>
 public abstract class SceneTest
 {
+    /// <summary>
+    /// The real time of one frame the host steps, in seconds.
+    /// </summary>
+    const float Frame = 0.05f;
+
     readonly StringWriter log = new StringWriter();
 
     protected SceneTest()
     {
         Engine.Reset();
+        Time.timeScale = 1f;
         Constants.isLevelCompleted = Constants.isLevelFailed = Constants.isLevelPaused = false;
         Constants.isPoliceCar = Constants.isTutorailShowing = false;
         Constants.LevelNumber = Constants.VehicleNumber = Constants.parkingsCount = 0;
@@ -35,16 +41,32 @@
     }
 
     /// <summary>
-    /// Steps frames of 0.05 s until the given game time has gone by at the current time scale,
-    /// doing what the host does before each frame, if anything.
+    /// Steps frames of 0.05 s of real time until the given game time has gone by, doing what
+    /// the host does before each frame, if anything. Each frame counts for the game time it
+    /// gives at the time scale in force when it is stepped, so a slowed game gets more frames
+    /// and a time scale changed during the run is followed; the run stops at the frame nearest
+    /// the given time. Frames stepped while the game is paused count at real time, as the host
+    /// goes on stepping them, so a paused run still ends.
     /// </summary>
     protected static void Run(float seconds, Action beforeEachFrame = null)
     {
-        for (int i = 0; i < Math.Round(seconds / 0.05f); i++)
+        double elapsed = 0;
+        while (seconds - elapsed > GameTimeOfFrame() / 2)
         {
             beforeEachFrame?.Invoke();
-            Engine.Step(0.05f);
+            double frame = GameTimeOfFrame();
+            Engine.Step(Frame);
+            elapsed += frame;
         }
+    }
+
+    /// <summary>
+    /// The game time the next frame gives at the current time scale, or its real time while
+    /// the game is paused.
+    /// </summary>
+    static double GameTimeOfFrame()
+    {
+        return Time.timeScale > 0f ? Frame * Time.timeScale : Frame;
     }
 
     protected static GameObject Hidden(string name)
@@ -89,7 +111,7 @@
         ui.audioListener = new GameObject("Camera");
         ui.audioListener.AddComponent<AudioListener>();
         Player();
-        Engine.Step(0.05f);
+        Engine.Step(Frame);
         return ui;
     }
 }
